Guarantor and witness responses crash with a bare null reference error when a record they depend on is missing or incomplete. This happens when the loan's own member record cannot be found, when the loan type of a guarantee cannot be found, when the saving scheme named by the loan type has no record, or when the loanee has no phone number. The member sees a meaningless failure. Each of these cases should be refused with a clear message, or handled without failing. A phone number padded with spaces should be judged and sent without the padding.

Both response methods load the loanee with a single record lookup on the loan application's MemberNo and use the result without checking it. If that member record is missing, the first use of the loanee is `Utils.ToTitleCase(loanee.FullNames)`, where the reply message is built. It fails with a NullReferenceException instead of a LantaBexException. The guarantor and witness lookups, by contrast, are checked straight away and fail with "Invalid Guarantor Record". The loanee deserves the same treatment. I add a check in each method, just before the guarantor or witness member lookup. When the loanee is null, it throws "Loanee Record Not Found". I considered saving the response anyway and skipping the notification. A loan whose borrower record is gone is broken data, though, and a clear refusal is safer than quietly writing a response nobody is told about.

The acceptance branch has the same weakness with the loan type. `lt` comes from a SingleOrDefault lookup on the guarantor record's LoanTypeCode, and `lt.SchemeUsed` is read at once. A loan type code with no matching LoanTypes row therefore crashes. The obvious shortcut is to treat a missing loan type like one with no scheme. That would be wrong here. With no scheme, the balance checks are skipped and any amount up to the requested amount is accepted. A missing row would then let an unchecked guarantee through. I refuse instead, with "Loan Type Not Found", before SchemeUsed is read.

The saving scheme record is a softer case. `s` is looked up by the scheme code, but it is only used in the failure message of the non-Zalledor branch, as `s.SchemeName`. The balance itself comes from `GetMemberBOSASchemeBalance`, which takes the scheme code, not the record. So the check can still be decided when the record is missing. Only the message crashes. Throwing whenever `s` is null would also break acceptances under the Zalledor flag, where `s` is never used. So I keep the check. When `s` is null, the message falls back to the scheme code held in `schemeUsed`. When the record exists, the message text is exactly what it is today.

The phone number is the last crash point. Both methods test `loanee.PhoneNo.Length > 6`. If PhoneNo is null, which probably happens when the column is empty in the member master file, this throws. In the guarantor method, that happens after `SaveAsEdit` has already written the row inside the caller's transaction. The caller then gets a NullReferenceException rather than anything meaningful. Padding is a quieter problem. A value of spaces and a few digits can pass the length test and be handed to `SendSMS` as a useless number. A valid number with a leading space is sent with the space.

The two notification blocks are identical apart from the subject text. Fixing the phone handling in two copies invites them to drift apart. I move the sending into one private helper, `NotifyLoaneeOfResponse`, that takes the CommsManager, the loanee, the subject and the message. The helper treats a null phone number as empty and trims it. It applies the existing 6-character rule to the trimmed value and sends the trimmed value. The SMS still uses the subject as its label and "200" as before, so the calls keep their shape. For e-mail, I keep `Utils.IsValidEMailAddress`. I put a `StringIsNullOrWhiteSpace` test in front of it, because it is probably not safe to rely on the validator accepting null. SMS and e-mail stay independent, so a loanee may still receive both.

I do not touch the other null-adjacent spots, because they are not part of this problem. The guarantor and witness checks already throw clear messages. The witness method still reports a missing witness member as "Invalid Guarantor Record" and an unknown response as "Invalid Guarantor Response". Those texts are awkward, but changing them is a different task, and callers may match on them.

Here is an example with a loanee whose PhoneNo is null and whose e-mail is valid, where the guarantor accepts 20,000 against a requested 20,000. Today the row is saved and then the length test throws a NullReferenceException, so no e-mail is sent. Under the new lines, the row is saved, the SMS is skipped because the empty trimmed number has length 0, and the e-mail goes out.

Here is a second example, with a phone number of " 0712345678" (eleven characters with a leading space). Today it passes the test and is sent with the space. Under the new lines, the trimmed "0712345678" has ten characters, passes, and is sent without the space. A value of three spaces and "0712" today has length 7 and triggers a send. Trimmed, it has length 4 and is skipped.

For the loan type case, take an acceptance on a loan whose LoanTypeCode has no LoanTypes row. Today it ends in a NullReferenceException at `lt.SchemeUsed`. Under the new lines, it throws "Loan Type Not Found" before any balance lookup runs, and nothing is saved. For the scheme case, with the flag off, a scheme code whose SavingScheme row is missing and a balance below the amount, today's NullReferenceException becomes the usual "your balance for scheme ..." message, with the scheme code in place of the name.

Order matters in a few spots. In the guarantor method, the loanee check sits before the guarantor lookup. If both records are missing, the member now sees "Loanee Record Not Found" rather than "Invalid Guarantor Record". Today that case ends in "Invalid Guarantor Record" instead, so no working path changes. All the new refusals happen before `SaveAsEdit` or `UpdateWitnessResponse`, so nothing is written for them. The comment that described the phone rule beside the guarantor block moves into the helper's summary, which now states the trimming. The comment at the top, saying the SMS and e-mail are sent at the end of the method, stays true.

Existing callers keep working. The test calls pass members with real records and numeric amounts. They go through the same checks and the same save, and differ only in that the phone number is trimmed before sending. `GetLoansGuaranteedByMe`, `GetLoansGuaranteedToMe` and the other methods are untouched.

A test should pin down these outcomes. A guarantor response on a loan whose member record is absent throws "Loanee Record Not Found", and so does a witness response. An acceptance on a loan type with no row throws "Loan Type Not Found". A failing balance check with a missing scheme row names the scheme code. A loanee with a null phone number still gets a saved response and no exception. A whitespace-only phone number sends no SMS.

@@ -74,6 +74,13 @@
 
             SaccoMember loanee = (new SaccoMember()).GetRecords(mDAL, member_loan_application.MemberNo).SingleOrDefault();
               
+            // The loan's own member record is needed for the message and for the SMS and e-mail.
+            // A loan whose member record is gone is refused with a clear message.
+            if (loanee == null)
+            {
+                throw new LantaBexException("Loanee Record Not Found");
+            }
+
             SaccoMember guarantor = (new SaccoMember()).GetRecords(mDAL, guarantorMemberNo).SingleOrDefault();
             if (guarantor == null)
             {
@@ -101,6 +108,12 @@
                 }
 
                 LoanTypes lt = (new LoanTypes()).GetRecords(mDAL, guarantorloanrecord.LoanTypeCode).SingleOrDefault();
+                // Without the loan type there is no way to tell whether a balance check applies, so
+                // the acceptance is refused rather than let through unchecked.
+                if (lt == null)
+                {
+                    throw new LantaBexException("Loan Type Not Found");
+                }
                 string schemeUsed = lt.SchemeUsed;
 
                 // Balance checks run only when the loan type names a scheme. Without one, any
@@ -129,9 +142,12 @@
                     }
                     else
                     {
+                        // The scheme record may be missing even though the loan type names it. The
+                        // balance check still applies, and the message falls back to the scheme code.
+                        string schemeName = (s == null) ? schemeUsed : s.SchemeName;
                         if (sch < am )
                         {
-                            throw new LantaBexException("Dear member, Your guarantorship acceptance failed because your balance for scheme " + s.SchemeName + " is " + Utils.FormatPesa(sch));
+                            throw new LantaBexException("Dear member, Your guarantorship acceptance failed because your balance for scheme " + schemeName + " is " + Utils.FormatPesa(sch));
                         }
                     }
 
@@ -179,17 +195,8 @@
                 GuarantorNotes = notes 
             }).SaveAsEdit(mDAL, DBName, loanRefNo, guarantorMemberNo);
 
-            // Phone numbers of 6 characters or fewer are skipped. SMS and e-mail are independent,
-            // so a loanee may receive both.
-            if (loanee.PhoneNo.Length > 6)
-            {
-                comms.SendSMS(loanee.PhoneNo, submsg, loanee, "Guarantorship Request Response", "200");
-            }
-
-            if (Utils.IsValidEMailAddress(loanee.EMailAddress))
-            {
-                comms.SendEMail(loanee.EMailAddress, "Guarantorship Request Response", submsg);
-            }
+            // SMS and e-mail are independent, so a loanee may receive both.
+            NotifyLoaneeOfResponse(comms, loanee, "Guarantorship Request Response", submsg);
  
         }
 
@@ -249,6 +256,12 @@
 
             SaccoMember loanee = (new SaccoMember()).GetRecords(mDAL, member_loan_application.MemberNo).SingleOrDefault();
  
+            // Same rule as the guarantor response: the loanee record is needed for the message.
+            if (loanee == null)
+            {
+                throw new LantaBexException("Loanee Record Not Found");
+            }
+
             // This variable holds the witness member record. The name is shared with the guarantor
             // method.
             SaccoMember guarantor = (new SaccoMember()).GetRecords(mDAL, witnessMemberNo).SingleOrDefault();
@@ -288,15 +301,7 @@
                 throw new LantaBexException("Invalid Guarantor Response");
             }
 
-            if (loanee.PhoneNo.Length > 6)
-            {
-                comms.SendSMS(loanee.PhoneNo, submsg, loanee, "Witness Request Response", "200");
-            }
-
-            if (Utils.IsValidEMailAddress(loanee.EMailAddress))
-            {
-                comms.SendEMail(loanee.EMailAddress, "Witness Request Response", submsg);
-            }
+            NotifyLoaneeOfResponse(comms, loanee, "Witness Request Response", submsg);
             
         }
 
@@ -324,6 +329,26 @@
                 AddCommandParameter(cmd, "@loanRefNo", loanRefNo);
                 AddCommandParameter(cmd, "@witnessMemberNo", witnessMemberNo);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sends the response message to the loanee by SMS and by e-mail. The phone number is
+        /// trimmed first. A missing number, or one of 6 characters or fewer after trimming, is
+        /// skipped. A missing or invalid e-mail address is skipped. SMS and e-mail are independent,
+        /// so a loanee may receive both.
+        /// </summary>
+        private void NotifyLoaneeOfResponse(CommsManager comms, SaccoMember loanee, string subject, string message)
+        {
+            string phoneNo = loanee.PhoneNo == null ? "" : loanee.PhoneNo.Trim();
+            if (phoneNo.Length > 6)
+            {
+                comms.SendSMS(phoneNo, message, loanee, subject, "200");
+            }
+
+            if (!Utils.StringIsNullOrWhiteSpace(loanee.EMailAddress) && Utils.IsValidEMailAddress(loanee.EMailAddress))
+            {
+                comms.SendEMail(loanee.EMailAddress, subject, message);
             }
         }
 
